For a corporation whose Province value is 12, the first S566 page contradicts itself. S566Line100 is always false, even when S5Line013 is true, although S566_31 already treats S5Line013 as the deciding answer. S566_33 ignores S566Line110 altogether for that province, and both S566_31 and S566_33 can come out true when ONHarmonized is not positive.

For province 12, S566Line100 should follow S5Line013, S566_31 should agree with it, and S566_33 should reflect S566Line110. Both flags should apply only when ONHarmonized is positive. Results for every other province must stay as they are.

S566Line100 is a single comparison: it is true when the system value Province equals 5 and false for everything else. S566_31 and S566_33 do not trust that alone. Each has a separate branch for Province 12 that reads S5Line013, and the result there is the negation of "Province is 12 and S5Line013 is set". So the code already knows that for province 12 the answer lies in S5Line013, but that knowledge never reaches S566Line100 itself. The value 12 probably marks a corporation active in more than one jurisdiction, though the fix does not depend on that reading.

Three faults follow from that. The line is wrong for province 12 whenever S5Line013 is true. S566_33 uses the same province 12 expression as S566_31, although its other branch is about S566Line110, so for province 12 it answers a different question from the one it answers elsewhere. And neither province 12 branch looks at S566_30, while both other branches require it to be 0, which the comment in S566_33 describes as ONHarmonized being positive.

The root cause is that the special case sits in the two flags that depend on the line rather than in the line. I move it to S566Line100: for Province 12 the line takes S5Line013, otherwise it keeps the comparison with 5. S566_31 then needs no branch at all, because "S566_30 is 0 and S566Line100 is false" is right for every province. S566_33 loses its branch as well and always tests S566_30 and S566Line110.

The alternative is to leave S566Line100 alone and patch each province 12 branch by adding the S566_30 test, and the S566Line110 test in S566_33. That would silence the two flags but leave the line itself wrong, and anything else that reads S566Line100, probably including the complementary flag next to it, would still get the wrong answer. It would also keep the same province rule in two places, which is probably how the S566_33 branch came to test the wrong thing.

Take Province 12, S5Line013 true, S566_30 equal to 0 and S566Line110 false. Today S566Line100 is false, S566_31 is false and S566_33 is false, because both flags negate a true expression. With the new logic S566Line100 is true, S566_31 stays false, and S566_33 becomes true, since S566Line110 is false and the S566_30 condition is met. The line and S566_31 now tell the same story, and S566_33 no longer hides the case it exists for.

Now take Province 12, S5Line013 false and S566_30 true. Today both S566_31 and S566_33 come out true, even though ONHarmonized is not positive. Afterwards both are false, because the S566_30 test fails first. If S566_30 is 0 instead, S566_31 is still true as before, while S566_33 depends only on S566Line110; when that line is true, S566_33 goes from true to false.

For other provinces nothing moves. With Province 5 the line is still true and with Province 3 it is still false, and both flags evaluate the same expressions they evaluate today in their non-12 branch. S5Line013 is still read only when Province is 12, so no other corporation gains a dependency on that form. S566_31 now reads S566Line100 for province 12 too, a dependency it already has for the others. The comment in S566_31 that calls the line true only for province value 5 stops being accurate, so it has to be rewritten along with the logic.

A test should pin down S566Line100 for Province 5, for 12 with S5Line013 both true and false, and for one other value. For Province 12 it should also cross S566_30 with S566Line110 and check that S566_33 ignores S5Line013, and that S566_31 is true only when S566_30 is 0 and S5Line013 is false. Returns for province 12 that are recalculated will probably show a different S566Line100, which is the intended outcome. The other S566 pages that compute amounts probably do not use these three fields, but that is worth a quick check.

@@ -100,46 +100,40 @@
 		public static void S566_S566_33_Script(CurrentContextCS Context)
 		{
 			
-			bool tempExpr21 = false;
+			// True when ONHarmonized is positive and Line110 is false, that is, when
+			// ONSRED_Subtotal_Current is not positive. The same test applies to every province,
+			// including province 12.
+			Context.Assign("S566","S566_33",Context.CurrentMultiple(),(bool)((bool)(Context.GetValue("S566","S566_30") == 0) && (bool)(Context.GetValueBool("S566","S566Line110") == Context.ToBool(0))));
+		}
+		public static void S566_S566_31_Script(CurrentContextCS Context)
+		{
+			
+			// True when ONHarmonized is positive and Line100 is false. Line100 already takes
+			// S5Line013 into account for province 12, so no separate branch is needed here.
+			Context.Assign("S566","S566_31",Context.CurrentMultiple(),(bool)((bool)(Context.GetValue("S566","S566_30") == 0) && (bool)(Context.GetValueBool("S566","S566Line100") == Context.ToBool(0))));
+		}
+		public static void S566_S566_30_Script(CurrentContextCS Context)
+		{
+			// True when ONHarmonized is zero or negative. Several flags in this file test S566_30
+			// == 0 so that they apply only when ONHarmonized is positive.
+			Context.Assign("S566","S566_30",Context.CurrentMultiple(),!(Context.GetValue("T2_1","ONHarmonized") > 0));
+		}
+		public static void S566_S566Line100_Script(CurrentContextCS Context)
+		{
+			
+			bool tempExpr23 = false;
+			// For province 12 the answer comes from S5Line013; for any other value the line is
+			// true only when the province is 5. S566_31 relies on this result.
 			if((bool)(Context.GetSystemValue("Province") == 12))
 			{
-				tempExpr21 = !((bool)((bool)(Context.GetSystemValue("Province") == 12)) && (bool)(Context.ToDouble(Context.GetValueBool("S5","S5Line013")) > 0));
+				tempExpr23 = Context.GetValueBool("S5","S5Line013");
 			}
 			else
 			{
-				// True when ONHarmonized is positive and Line110 is false, that is, when
-				// ONSRED_Subtotal_Current is not positive.
-				tempExpr21 = (bool)((bool)(Context.GetValue("S566","S566_30") == 0) && (bool)(Context.GetValueBool("S566","S566Line110") == Context.ToBool(0)));
+				tempExpr23 = (bool)(Context.GetSystemValue("Province") == 5);
 			}
 			
-			Context.Assign("S566","S566_33",Context.CurrentMultiple(),tempExpr21);
-		}
-		public static void S566_S566_31_Script(CurrentContextCS Context)
-		{
-			
-			bool tempExpr22 = false;
-			// Uses the same province 12 branch as S566_33. The other branch tests Line100, which
-			// is true only for province value 5.
-			if((bool)(Context.GetSystemValue("Province") == 12))
-			{
-				tempExpr22 = !((bool)((bool)(Context.GetSystemValue("Province") == 12)) && (bool)(Context.ToDouble(Context.GetValueBool("S5","S5Line013")) > 0));
-			}
-			else
-			{
-				tempExpr22 = (bool)((bool)(Context.GetValue("S566","S566_30") == 0) && (bool)(Context.GetValueBool("S566","S566Line100") == Context.ToBool(0)));
-			}
-			
-			Context.Assign("S566","S566_31",Context.CurrentMultiple(),tempExpr22);
-		}
-		public static void S566_S566_30_Script(CurrentContextCS Context)
-		{
-			// True when ONHarmonized is zero or negative. Several flags in this file test S566_30
-			// == 0 so that they apply only when ONHarmonized is positive.
-			Context.Assign("S566","S566_30",Context.CurrentMultiple(),!(Context.GetValue("T2_1","ONHarmonized") > 0));
-		}
-		public static void S566_S566Line100_Script(CurrentContextCS Context)
-		{
-			Context.Assign("S566","S566Line100",Context.CurrentMultiple(),Context.GetSystemValue("Province") == 5);
+			Context.Assign("S566","S566Line100",Context.CurrentMultiple(),tempExpr23);
 		}
 		public static void S566_S566_10_Script(CurrentContextCS Context)
 		{
